A page that listens for entries in its unit boxes is told every time one of them is left, even when the user only tabbed through and typed nothing. It is also told twice when the user presses Enter and then moves on. Pages that recompute or redraw on each entry do that work for nothing.

Let a page choose to hear only about entries that altered what the box shows. It should be told once per new text, and only for its own boxes. Pages using the present notification must keep getting exactly what they get today.

The class comment says a page gets its event when the user has entered a new value, but nothing here checks that the value is new. The add accessor of ControlUnitObjectOk hooks each registered REXEditBox on Validated and on KeyDown for Enter, and both go straight to RaiseControlUnitObjectOk, which calls every handler whose page contains the box. Validated fires whenever the box is left with validation, typed in or not. Enter fires the event by itself and leaves the focus where it is, so the later leave fires it a second time for the same entry.

Take a box showing 25.00. If the user tabs in and out, the handler runs once today although nothing was entered. If the user types 30, presses Enter and tabs away, it runs twice. With my change ControlUnitObjectOk still gives one call and two calls in those cases. The new ControlUnitObjectOkChanged gives none in the first and one in the second, as long as the box still shows 30 when it is left.

The short answer would be to put the check into the existing event, but I do not want that. Pages in several modules subscribe to ControlUnitObjectOk, and some may rely on a call at every leave, for instance to refresh a drawing for the box just visited. A switch on REXDFM is the next idea, yet the column module's two geometry pages both subscribe through the extension's one DFM, so a switch set for one would change the other. A second event with the same delegate lets each page decide for itself, and a page can move over by changing the name it subscribes to.

To know whether an entry is new I need the text the box had before. I note it when the box raises Enter, the focus event, and compare it when the entry is taken. I compare the text from GetDataText and not the value from GetDataBase, because boxes are not all numeric: the beam geometry page reads an element name through GetDataText. If no text has been noted, as when the focus was already in the box at the time it was hooked, the entry counts as changed. A needless call is better than a lost one.

The noted text has to be written twice while an entry is raised. It is written before the handlers run, because a handler may move the focus, which would raise Validated inside the first call; the inner call then finds the same text and does not report it again. It is written once more afterwards, because a handler may put a rounded or corrected value back into the box, and that must not look like a new entry when the user leaves. Whether the text is new is settled before either event is raised, so a ControlUnitObjectOk handler that rewrites the box does not hide the entry from the other event.

Both events need the same hooks, so the loop over m_Fields moves into HookOkBoxes, where m_OkHooked still keeps a box from being hooked twice when a page uses both. The filter by page moves into RaiseToPage and serves both handler lists with the same rule. Two limits remain. If REXEditBox reformats its text on leaving, say 30 to 30.00, the leave after Enter counts as a change, which is no worse than today but has to be checked. And if the user goes to a control that does not cause validation and straight back, the text is noted afresh and that entry is not reported as changed.

A test should put two boxes on two pages and count the calls of both events. It should cover passing through, typing and leaving, typing with Enter and then leaving, and typing something and restoring the old text before leaving. It should also have a handler that rewrites its own box, and confirm that a page never hears of the other page's box. The counts for ControlUnitObjectOk must match the present ones throughout.

@@ -5,14 +5,17 @@
 namespace REX.Common
 {
     /// <summary>
-    /// The dialogs' unit fields read and written in the display unit (the unit the box shows), and the event a page
-    /// gets when the user has entered a new value in one of its registered boxes.
+    /// The dialogs' unit fields read and written in the display unit (the unit the box shows), and the events a page
+    /// gets when the user has entered a value, or only a new one, in one of its registered boxes.
     /// </summary>
     public partial class REXDFM
     {
         public delegate void EventHandlerChange(IUnitObject sender);
 
         private EventHandlerChange m_ControlUnitObjectOk;
+        private EventHandlerChange m_ControlUnitObjectOkChanged;
+        // the text a hooked box had when the user came into it, or when its last entry was taken
+        private readonly System.Collections.Generic.Dictionary<Control, string> m_OkTexts = new System.Collections.Generic.Dictionary<Control, string>();
         private readonly System.Collections.Generic.HashSet<Control> m_OkHooked = new System.Collections.Generic.HashSet<Control>();
 
         /// <summary>Raised when the user has entered a value in a registered edit box (left it, or pressed Enter).</summary>
@@ -21,23 +24,49 @@
             add
             {
                 m_ControlUnitObjectOk += value;
-                foreach (Control ctrl in m_Fields.Keys)
-                {
-                    if (ctrl is REXEditBox box && m_OkHooked.Add(box))
-                    {
-                        // the user's entry is taken when the box is left or Enter is pressed in it
-                        box.Validated += (sender, e) => RaiseControlUnitObjectOk(box);
-                        box.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) RaiseControlUnitObjectOk(box); };
-                    }
-                }
+                HookOkBoxes();
             }
             remove { m_ControlUnitObjectOk -= value; }
         }
 
-        /// <summary>A box's entry goes to the handlers of the page that holds it (a handler of no page gets every box's).</summary>
+        /// <summary>Raised like ControlUnitObjectOk, but only when the entry has altered the text of the box.</summary>
+        public event EventHandlerChange ControlUnitObjectOkChanged
+        {
+            add { m_ControlUnitObjectOkChanged += value; HookOkBoxes(); }
+            remove { m_ControlUnitObjectOkChanged -= value; }
+        }
+
+        /// <summary>Follows the user's entries in the registered edit boxes, each box hooked once.</summary>
+        private void HookOkBoxes()
+        {
+            foreach (Control ctrl in m_Fields.Keys)
+            {
+                if (ctrl is REXEditBox box && m_OkHooked.Add(box))
+                {
+                    box.Enter += (sender, e) => m_OkTexts[box] = GetDataText(box);
+                    // the user's entry is taken when the box is left or Enter is pressed in it
+                    box.Validated += (sender, e) => RaiseControlUnitObjectOk(box);
+                    box.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) RaiseControlUnitObjectOk(box); };
+                }
+            }
+        }
+
+        /// <summary>Raises ControlUnitObjectOk for a box's entry, and ControlUnitObjectOkChanged if its text is new.</summary>
         private void RaiseControlUnitObjectOk(REXEditBox box)
         {
-            foreach (EventHandlerChange handler in m_ControlUnitObjectOk?.GetInvocationList() ?? new System.Delegate[0])
+            string text = GetDataText(box);
+            bool changed = !m_OkTexts.TryGetValue(box, out string before) || before != text;
+            // noted before the handlers, as one may move the focus, and after them, as one may rewrite the box
+            m_OkTexts[box] = text;
+            RaiseToPage(m_ControlUnitObjectOk, box);
+            if (changed) RaiseToPage(m_ControlUnitObjectOkChanged, box);
+            m_OkTexts[box] = GetDataText(box);
+        }
+
+        /// <summary>A box's entry goes to the handlers of the page that holds it (a handler of no page gets every box's).</summary>
+        private static void RaiseToPage(EventHandlerChange handlers, REXEditBox box)
+        {
+            foreach (EventHandlerChange handler in handlers?.GetInvocationList() ?? new System.Delegate[0])
             {
                 if (!(handler.Target is Control page) || page.Contains(box))
                     handler(box);
